An access to a block exposes the data member it refers to, but there is no way to ask which accesses in a collection belong to the same data member. Code that wants to present or process accesses per data member has to build its own grouping and settle for itself what counts as the same member. Please let callers group block accesses by data member, keeping input order, with a choice of how members are compared and a sensible default. Null input or a null entry should be rejected clearly. Existing behaviour and stored data must stay as they are.

The DataMember property returns m_DataMember, and the constructor stores that reference exactly as it receives it. Each PlainBlockAccessStorage therefore knows its own data member, but nothing relates several accesses to each other. Accesses do travel in collections: a converter in the program takes a List of PlainBlockAccessStorage and calls Accept on the DataMember of its elements. That handles one access at a time. The question "which accesses touch this data member?" is left to each caller.

The difficult part is deciding when two accesses refer to the same data member. The constructor comment says the reference is not copied, so two accesses built with one reference object share it, and comparing references is enough for them. The file imports System.Runtime.Serialization, so accesses are probably also read back from stored data. In that case each access probably holds its own DataMemberReferenceStorageBase object, even where two of them describe the same member. A fixed comparison would suit only one of these situations, so the caller needs to be able to choose it.

I therefore want a public static method on PlainBlockAccessStorage, GroupByDataMember, which takes the accesses and an IEqualityComparer for DataMemberReferenceStorageBase. Passing null for the comparer selects the default equality of the data member type. I have not checked whether that type overrides Equals; if it does not, the default is reference identity. Either way, accesses sharing one reference object should land in one group, and I want the constructor comment to say so, because the grouping now depends on the reference not being copied.

For the result I choose ILookup, built with ToLookup from System.Linq, rather than a Dictionary of lists. A Dictionary rejects a null key, and an access read from stored data that lacks its data member could probably carry null there. ToLookup accepts a null key and puts such accesses into a group of their own. Indexing a lookup with an unknown data member also yields an empty sequence instead of an exception, which suits a question that may well have no hits. A new dispatcher over Accept would not help here, because Accept visits a single access and has no view of the others.

Take three accesses A, B and C, where A and C were built with the reference object d1 and B with d2. Today a caller can read d1, d2 and d1 from the three DataMember properties and must do the rest alone. With the new method and a null comparer, the lookup has two groups: d1 with A followed by C, then d2 with B. Now suppose C holds a separate object d3 that describes the same member as d1. Under reference identity there are three groups, but a comparer that treats d1 and d3 as equal brings the result back to two, with d1 as the key of the first.

Because data members are shared and can change after construction, it matters when the key is read. ToLookup runs immediately, so the groups reflect the data members at the time of the call. If a data member changes later in a way the comparer takes into account, the lookup does not follow, and the caller has to group again. I will state this in the documentation of the new method, and the remarks on DataMember should point to the method for comparing data members across accesses.

Bad input should fail in a recognisable way. A null sequence raises ArgumentNullException with the parameter name as a string, in the style the file already uses. A null entry would otherwise surface as a NullReferenceException from inside the key selector, so I raise an ArgumentException that names the accesses parameter instead. An empty sequence gives an empty lookup. The method is static and adds no state, so the stored fields remain the same, and neither the constructor signature nor Accept changes.

Tests should pin down the A, B, C example, including the order of the groups and of the accesses within d1. They should also cover two distinct but equivalent data members, once with null and once with a custom comparer, as well as the null sequence and the null entry. One more case should look up a data member that no access uses and expect an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
 
@@ -28,7 +29,8 @@
             }
 
             // The reference is stored as given, not copied. Changes made to it later through
-            // another holder show up here.
+            // another holder show up here. GroupByDataMember relies on this as well: accesses built
+            // with the same reference object fall into one group without a special comparer.
             m_DataMember = datamember;
         }
 
@@ -36,6 +38,10 @@
         /// Gets the data member.
         /// </summary>
         /// <value>The data member.</value>
+        /// <remarks>
+        /// Several accesses can refer to the same data member. Use <see cref="GroupByDataMember"/>
+        /// to find the accesses that belong together.
+        /// </remarks>
         public DataMemberReferenceStorageBase DataMember
         {
             get
@@ -64,6 +70,39 @@
         }
 
         /// <summary>
+        /// Groups block accesses by the data member they refer to.
+        /// </summary>
+        /// <remarks>
+        /// The groups reflect the data members at the time of the call. Later changes to a data
+        /// member do not move an access to another group.
+        /// </remarks>
+        /// <param name="accesses">The block accesses to group.</param>
+        /// <param name="comparer">Decides which data members count as the same one, or null to use
+        /// the default equality of the data members.</param>
+        /// <returns>One group per data member, in the order of first appearance. The accesses of a
+        /// group keep their order.</returns>
+        public static ILookup<DataMemberReferenceStorageBase, PlainBlockAccessStorage> GroupByDataMember(
+            IEnumerable<PlainBlockAccessStorage> accesses, IEqualityComparer<DataMemberReferenceStorageBase> comparer)
+        {
+            if (accesses == null)
+            {
+                throw new ArgumentNullException("accesses");
+            }
+
+            // A lookup accepts a null key, so an access without a data member gets a group, too.
+            return accesses.ToLookup(
+                access =>
+                {
+                    if (access == null)
+                    {
+                        throw new ArgumentException("The block accesses must not contain null.", "accesses");
+                    }
+                    return access.m_DataMember;
+                },
+                comparer);
+        }
+
+        /// <summary>
         /// The data member.
         /// </summary>
         [DataMember(Name="DataMember")]
